Friend pictures on the leaderboard can be wrong. A friend whose picture is already known still gets a row showing whatever the reused row last held until a new download finishes, and a failed download leaves it that way. If the list is rebuilt while pictures are loading, a late picture can land on another player's row and be stored with the wrong record. Each picture should always stay with its own player, both on screen and in the stored leaderboard. Known pictures should show at once, and players without one should get the empty avatar. Ranks, names and scores must look the same as today.

The leaderboard treats a picture as something that belongs to a row, while it really belongs to a player. Rows come from an object pool and are handed out again on each rebuild, whereas the downloads take as long as they take. Everything wrong here follows from that mismatch, so I want pictures tied to user ids and rows treated as a temporary place to draw them.

The simplest fault is in QueryScoresCallback. It looks the friend up in _userAvatars and gets a known picture into a local variable, but the lines that fill the row write the background, icon, name, rank and score and never the avatar. The row keeps the sprite of its previous use until UpdateAvatar runs. If the download brings no texture, UpdateAvatar only forgets the request, so the wrong face stays for as long as that row is on screen.

The second fault is in how requests are tracked. _leaderboardUserEntries maps a user id to the row that existed when the picture was requested. When the scores arrive again before the picture does, the id is already in the dictionary, so the block that adds the new row is skipped. The dictionary still points at the old row, which by then has been recycled and possibly given to someone else.

UpdateAvatar makes this worse, because it works out which record to change by reading the rank text off that row and parsing it. Suppose friend A is requested while on the row reading "02", and the list is then rebuilt so that A is third and the same pooled object now shows friend B as "02". A's picture arrives, is drawn on B's row, and int.Parse gives 2, hence index 1, which is B's record. The picture is also saved to disk under B's rank. Under the new lines the row is A's current one and the record is A's own with rank 3, so B is untouched.

A row that has been reused for something without a numeric rank is worse still. If its text were "?", int.Parse would throw inside the picture callback, and the id would never leave the dictionary. I expect a guest row to be such a case, since a logged-out view has no rank to give. Looking the record up by user id removes the parsing altogether, so the text of a row is only ever something to display.

For the row side, I keep _leaderboardUserEntries as the set of outstanding requests and let its value change. DestroyOldUserEntry sets every value to null before the rows go back to the pool, and QueryScoresCallback then assigns the current row whether or not a request is already outstanding. Only a user without an outstanding request gets a new one. The keys are copied into a list first, because assigning through the indexer while enumerating the dictionary's own keys is not safe in this runtime.

I considered clearing the dictionary on every rebuild instead, which is shorter. That would lose the knowledge that pictures are still on their way, and each rebuild would send a second request for the same friend. The dictionary being empty is also the signal for storing the leaderboard, and probably what the accessors for target scores and for the overtaking friend go by. EndGamePopup calls GetFriendInfoHasPassedYourBestScore, so I would rather keep that meaning of the count than have it fall to zero early.

For the record side, I add _userRecords, which maps a user id to the record built for the latest scores. It holds the same object that goes into userRecordDatas, so setting useravatar through it updates the array too. It is cleared when a new response is processed, but not when rows are merely recycled, because the latest scores are still the right home for a late picture when another list is on screen. A friend who has dropped out of the response has no record, and then the picture only goes into _userAvatars for later use.

To stop the avatar being forgotten again, the friends list and the stored list fill their rows through one method, FillUserEntry. The two blocks are nearly the same today, and the one real difference is the omission that causes the first fault. The method writes the avatar every time and uses avatarEmptySprite when there is none. The stored list benefits as well, since at present it assigns a null sprite when a record has no picture.

The score text stays with each caller on purpose. The stored list writes score.ToStringLookup() and the friends list writes the text that came with the response. They very likely read the same, but merging them is not needed here, and leaving them alone keeps the scores exactly as they are. The rank text does move, with rank.ToString("00") replacing the two-way branch: 7 gives "07" and 12 gives "12", as the old branches do for the positive ranks used here.

A download that fails needs its own look. With a null texture the id still leaves the dictionary, and the check for an empty dictionary still runs, so one missing picture does not hold up storing the rest. The record keeps whatever avatar it was given when it was built, either the known one or null, and the row shows the matching sprite or the empty avatar. I leave the null in the record rather than putting the placeholder there, so that stored data does not claim a picture that nobody has.

The loop that copies records into localUserRecordDatas also needs attention. It is bounded by _totalUserEntry, a field that other leaderboard views probably set to their own size. If a shorter list is shown while pictures load, the last picture would then store fewer friends than the response held. Bounding the loop by _userRecords.Count ties it to the response those records came from. With five friends in the response it copies five, whatever has been on screen since.

Very little changes for the callers. EndGamePopup still calls ShowLocalLeaderboard and ResetLeaderboard, and MainGameManager still calls OnSubmitScore and reads scoreTargets, all with the same signatures. What a player notices is limited to avatars. I keep asking for each picture again after a completed request, so a friend who changes picture still gets refreshed, and the file name pattern by rank stays, with the rank now taken from the friend's own record.

Tests should control when picture callbacks fire. One case holds back a picture, delivers a second response with two friends swapped, then releases it and checks the row, the record and the file rank. Another shows the stored or guest list before releasing, and expects no exception, no visible row altered and the full set of friends stored. A third rebuilds with one known picture and one failed download, expecting the known sprite at once and avatarEmptySprite on the other row. I would also pin ranks 9 and 10 as "09" and "10" in both lists.

@@ -90,9 +90,15 @@
 	public List<int> scoreTargets;
 
 	/// <summary>
-	/// The leaderboard user entries.
+	/// The users whose picture has been requested and not answered yet, by user id, with the row
+	/// to draw it on. The row is null once it has been recycled.
 	/// </summary>
 	private Dictionary<string, LeaderboardUserEntry> _leaderboardUserEntries;
+
+	/// <summary>
+	/// The records of the latest scores response, by user id.
+	/// </summary>
+	private Dictionary<string, LeaderboardRecordData> _userRecords = new Dictionary<string, LeaderboardRecordData>();
 
 	/// <summary>
 	/// The user avatars.
@@ -498,8 +504,29 @@
 		leaderboardScrollRect.verticalNormalizedPosition = 1f;
 	}
 
+	/// <summary>
+	/// Fills the row of a player, apart from the score text. Rows come from the pool with the
+	/// content of their last player, so every other part is written, the avatar included.
+	/// </summary>
+	private void FillUserEntry(LeaderboardUserEntry leaderboardUserEntry, Sprite background, int rank, string username, int score, Sprite avatar)
+	{
+		leaderboardUserEntry.background.sprite = background;
+		GetIconRankSprite(ref leaderboardUserEntry.rankIcon, score);
+		leaderboardUserEntry.username.text = username;
+		// Pads ranks to two digits, for example 7 becomes "07".
+		leaderboardUserEntry.rankIndex.text = rank.ToString("00");
+		leaderboardUserEntry.avatar.sprite = avatar != null ? avatar : avatarEmptySprite;
+	}
+
 	private void DestroyOldUserEntry()
 	{
+		// A picture still on its way must not land on a recycled row, because the pool hands the
+		// row out again for another player. The request itself stays pending.
+		foreach (string userId in new List<string>(_leaderboardUserEntries.Keys))
+		{
+			_leaderboardUserEntries[userId] = null;
+		}
+
 		// Iterates backwards because recycling can detach children, which would shift the indices
 		// of the rows still to be visited.
 		for (int i = leaderboardContentListTransform.childCount - 1; i >= 0; i--)
@@ -556,23 +583,8 @@
 					// own row.
 					background = backgroundEntrys[rank % 2 + 1];
 				}
-				leaderboardUserEntry.background.sprite = background;
-				GetIconRankSprite(ref leaderboardUserEntry.rankIcon, score);
-				leaderboardUserEntry.username.text = username;
-				StringBuilder stringBuilder = new StringBuilder();
-				// Pads ranks to two digits, for example 7 becomes "07". UpdateAvatar parses this
-				// text back into a number.
-				if (rank < 10)
-				{
-					stringBuilder.AppendFormat("0{0}", rank);
-				}
-				else
-				{
-					stringBuilder.AppendFormat("{0}", rank);
-				}
-				leaderboardUserEntry.rankIndex.text = stringBuilder.ToString();
+				FillUserEntry(leaderboardUserEntry, background, rank, username, score, avatar);
 				leaderboardUserEntry.userscore.text = score.ToStringLookup();
-				leaderboardUserEntry.avatar.sprite = avatar;
 			}
 		}
 
@@ -804,6 +816,9 @@
 		}
 		// Recycle the current object record rows
 		DestroyOldUserEntry();
+
+		// The records of the previous response no longer count
+		_userRecords.Clear();
 
 		// Update new object entry
 		_totalUserEntry = GameManager.MaxLeaderboardUserEntry < scoreCounter ? GameManager.MaxLeaderboardUserEntry : scoreCounter;
@@ -869,21 +884,9 @@
 				{
 					background = backgroundEntrys[rank % 2 + 1];
 				}
-				leaderboardUserEntry.background.sprite = background;
-				GetIconRankSprite(ref leaderboardUserEntry.rankIcon, int.Parse(score));
-				leaderboardUserEntry.username.text = username;
-				StringBuilder stringBuilder = new StringBuilder();
-				if (rank < 10)
-				{
-					stringBuilder.AppendFormat("0{0}", rank);
-				}
-				else
-				{
-					stringBuilder.AppendFormat("{0}", rank);
-				}
-				leaderboardUserEntry.rankIndex.text = stringBuilder.ToString();
 				Sprite avatar = null;
 				_userAvatars.TryGetValue(userId, out avatar);
+				FillUserEntry(leaderboardUserEntry, background, rank, username, int.Parse(score), avatar);
 				leaderboardUserEntry.userscore.text = score;
 				
 				// assignment userRecordDatas is iner scores of custom user corrected.
@@ -900,10 +903,13 @@
 					scoreTargets.Add(userRecordDatas[i].score);
 					GameManager.Instance.localScoreTargets.Add(userRecordDatas[i].score);
 				}
-				// Add to cache
-				if (!_leaderboardUserEntries.ContainsKey(userId))
+				_userRecords[userId] = recordData;
+				// A picture already on its way is drawn on the new row. Otherwise it is requested
+				// now.
+				bool isPending = _leaderboardUserEntries.ContainsKey(userId);
+				_leaderboardUserEntries[userId] = leaderboardUserEntry;
+				if (!isPending)
 				{
-					_leaderboardUserEntries.Add(userId, leaderboardUserEntry);
 					StringBuilder sb = new StringBuilder();
 					sb.AppendFormat("/{0}/picture?type=square&height=128&width=128", userId);
 					string userAvatarAPI = sb.ToString();
@@ -958,30 +964,30 @@
 	private void UpdateAvatar(string userId, Texture2D userPic)
 	{
 		LeaderboardUserEntry leaderboardUserEntry = null;
-		if (userPic == null)
-		{
-			_leaderboardUserEntries.Remove(userId);
-		}
-		else if (_leaderboardUserEntries.TryGetValue(userId, out leaderboardUserEntry))
-		{
-			Sprite avatar = Sprite.Create(userPic, new Rect(0, 0, userPic.width, userPic.height), new Vector2(0.5f, 0.5f));
-			leaderboardUserEntry.avatar.sprite = avatar;
-			if (_userAvatars.ContainsKey(userId))
-			{
-				_userAvatars.Remove(userId);
-			}
-			_userAvatars.Add(userId, avatar);
-			
-			string rankIndexString = leaderboardUserEntry.rankIndex.text;
-			// Recovers the array index from the two-digit rank text, for example "07" becomes 6.
-			int i = int.Parse(rankIndexString) - 1;
-			userRecordDatas[i].useravatar = avatar;
-
-			// Remove from cache if updated
-			_leaderboardUserEntries.Remove(userId);
-			
+		_leaderboardUserEntries.TryGetValue(userId, out leaderboardUserEntry);
+		// The request is answered, with or without a picture
+		_leaderboardUserEntries.Remove(userId);
+
+		Sprite avatar = null;
+		if (userPic != null)
+		{
+			avatar = Sprite.Create(userPic, new Rect(0, 0, userPic.width, userPic.height), new Vector2(0.5f, 0.5f));
+			_userAvatars[userId] = avatar;
+			// The row is null if it was recycled and the user has no new one
+			if (leaderboardUserEntry != null)
+			{
+				leaderboardUserEntry.avatar.sprite = avatar;
+			}
+		}
+
+		// A user who has dropped out of the latest scores has no record to update
+		LeaderboardRecordData recordData = null;
+		if (avatar != null && _userRecords.TryGetValue(userId, out recordData))
+		{
+			recordData.useravatar = avatar;
+
 			StringBuilder sb = new StringBuilder();
-			sb.AppendFormat("{0}{1}{2}.png", GameManager.DataPath, GameManager.UserAvatarFileName, userRecordDatas[i].rank);
+			sb.AppendFormat("{0}{1}{2}.png", GameManager.DataPath, GameManager.UserAvatarFileName, recordData.rank);
 			string saveTempAvatar = sb.ToString();
 			// Avatar files are named by rank, so a rank change overwrites another user's cached
 			// file.
@@ -992,7 +998,8 @@
 		if (_leaderboardUserEntries.Count == 0)
 		{
 			GameManager.Instance.localUserRecordDatas.Clear();
-			for (int i = 0; i < _totalUserEntry; i++)
+			// Counts the latest response, because another leaderboard may be on screen by now
+			for (int i = 0; i < _userRecords.Count; i++)
 			{
 				GameManager.Instance.localUserRecordDatas.Add(userRecordDatas[i]);
 			}
